The TongTian panel greys out the fight, sweep and reset buttons through three yes/no answers, and a yes/no is all the player gets: nothing says whether a button is off because today's tries are used up, because the floor was never passed, or because a run is still going. The remaining-tries figure is also hidden inside the class, and it goes negative when the VIP allowance falls below what was already used today. I want each action to report why it is unavailable, and a public, never-negative remaining count. The existing answers must not change.

Today the class answers three questions with `CanFight`, `CanSaoDang` and `CanRestart`. Each is a single boolean expression over `LeaveCount`, `isStarted`, `isGameOver` and `passed`. `LeaveCount` is private. It takes the current VIP level's `tongTianCount` from the HttpWrapper singleton and subtracts `todayCount`. A caller gets a bare true or false and cannot tell which part of the expression failed.

The UI needs more than that. The TongTian panel picks between sweep and fight with `CanSaoDang` and then `CanFight`, and it drives the reset button from `CanRestart`. When a button is disabled there is nothing to show the player. If a screen wants to say "no tries left" as opposed to "run still in progress", it has to rebuild the boolean logic itself, and the rules then live in two places. The panel already does this for the count: it recomputes `tongTianCount - todayCount` on its own because `LeaveCount` is private.

My approach is to make the reason the primary answer and derive the booleans from it. A small enum outside the class lists `None`, `NoTriesLeft`, `NotPassed`, `RunInProgress` and `NotStarted`. Three new properties, `FightBlockReason`, `SaoDangBlockReason` and `RestartBlockReason`, return one of these values. Each `Can*` property becomes a comparison with `TongTianBlockReason.None`, so the rule for each action is written only once. I considered the other way round: keep the boolean expressions and add reason properties that inspect the same flags again. That would copy every rule, and the two copies could drift apart, which is exactly what this work is meant to stop.

Every reason property has to return `None` under exactly the conditions where the old expression was true. For fighting, the old rule was `LeaveCount > 0 || (isStarted && !isGameOver)`. The new property returns `None` first for a started run that is not over, then returns `NoTriesLeft` when `LeaveCount <= 0`, and otherwise returns `None`. The only way to be blocked is to have no tries and no live run, so `NoTriesLeft` is the only reason fighting ever needs.

Sweeping needs three checks. I put them in the order that is most useful to the player: a run in progress first, then the floor not passed, then no tries. A player who is mid-run and out of tries learns about the run, which is the thing they can actually act on. `None` still needs all three of `!isStarted`, `passed` and `LeaveCount > 0`, so `CanSaoDang` keeps its old truth table. Restarting checks `isStarted` first and then the tries, which matches `LeaveCount > 0 && isStarted`.

`LeaveCount` becomes public and never goes below zero. If the VIP allowance drops under `todayCount`, the raw subtraction goes negative, and a display built on it would show something like "-1/…". Clamping does not change any decision in the class, because every use compares `LeaveCount > 0` or `<= 0`, and a negative value and zero fall on the same side of both. Making it public is a compatible widening: nothing outside the class could reference it before. Its doc comment changes to describe the clamp. The file header now says that the `Can*` properties follow the block reasons, and the first sentence of the header stays true.

There is one small difference in evaluation order. The old `CanFight` always read `LeaveCount` first, so it always touched the singleton. The new fight check returns early during a live run and skips that read. The result is the same. It just does one less lookup in the common mid-run case.

Example one: the VIP allows 3 tries and `todayCount` is 3. `isStarted` is true, `isGameOver` is false and `passed` is true. Under the present lines `LeaveCount` is 0, so `CanFight` is true through the running-run clause, while `CanSaoDang` and `CanRestart` are false. Under the new lines the booleans are identical. In addition, `FightBlockReason` is `None`, `SaoDangBlockReason` is `RunInProgress` and `RestartBlockReason` is `NoTriesLeft`, so the panel can explain each disabled button differently.

Example two: the VIP allows 2 tries, `todayCount` is 3 and no run is started. Today the private count is -1, and all three booleans are false. After the change `LeaveCount` reads 0, all three booleans are still false, and the reasons are `NoTriesLeft` for fighting, `NoTriesLeft` for sweeping because `passed` is set, and `NotStarted` for restarting.

Nothing in the serialized shape changes. The protobuf members, their numbers and `CopyFrom` are untouched, and the enum is not a contract member, so server payloads and stored data behave as before. `isDead` and the name lookups are outside the scope of this work.

Callers keep compiling and get what they got before. The panel's `CanSaoDang` / `CanFight` / `CanRestart` checks return the same values, and the detail and battle-end screens only read fields and `isDead`. The panel probably wants to switch its own count text to the now-public `LeaveCount` later, but that change belongs to that screen. The enum has no namespace, like the class, and I still have to check that no other type in the project uses the same name.

A test should build instances over a fixed VIP allowance and cover the combinations of `isStarted`, `isGameOver`, `passed` and `todayCount` at, below and above the limit. It should check that each `Can*` equals the old expression for every combination and that each reason matches the priority order above. It should also check that `LeaveCount` is 0, not negative, when `todayCount` exceeds the allowance.

@@ -1,11 +1,24 @@
 /*
  * Protobuf contract for the player's TongTian progress: daily and total counts, current floor, run
- * flags, formation and per-wuJiang dead flags. CopyFrom refreshes it in place. The Can* properties
- * combine the flags with the remaining daily count to decide which actions the UI enables.
+ * flags, formation and per-wuJiang dead flags. CopyFrom refreshes it in place. The *BlockReason
+ * properties combine the flags with the remaining daily count and say why an action is unavailable;
+ * the Can* properties the UI uses are true exactly when the matching reason is None.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ProtoBuf;
+
+/// <summary>
+/// Why a TongTian action is unavailable. None means the action is allowed.
+/// </summary>
+public enum TongTianBlockReason
+{
+	None,
+	NoTriesLeft,
+	NotPassed,
+	RunInProgress,
+	NotStarted
+}
 
 [ProtoContract]
 public class TongTianInfo
@@ -71,37 +84,74 @@
 
 	/// <summary>
 	/// Remaining tries today: the current VIP level's tongTianCount minus todayCount, so 3 allowed
-	/// and 1 used gives 2. It reads the HttpWrapper singleton on every access.
+	/// and 1 used gives 2. Never below zero, so 2 allowed and 3 used gives 0. It reads the
+	/// HttpWrapper singleton on every access.
 	/// </summary>
-	private int LeaveCount {
+	public int LeaveCount {
 		get {
 			VIPLevelInfo vi = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPLevelInfo;
-			return vi.tongTianCount - todayCount;
+			int left = vi.tongTianCount - todayCount;
+			return left > 0 ? left : 0;
 		}
 	}
 
 	/// <summary>
-	/// True while tries remain, or during a started run that is not over, even with zero tries
-	/// left.
+	/// None while tries remain, or during a started run that is not over, even with zero tries
+	/// left; otherwise NoTriesLeft.
 	/// </summary>
+	public TongTianBlockReason FightBlockReason {
+		get {
+			if (isStarted && !isGameOver)
+				return TongTianBlockReason.None;
+			if (LeaveCount <= 0)
+				return TongTianBlockReason.NoTriesLeft;
+			return TongTianBlockReason.None;
+		}
+	}
+
 	public bool CanFight {
 		get {
-			return (LeaveCount > 0) || (isStarted && !isGameOver);
+			return FightBlockReason == TongTianBlockReason.None;
 		}
 	}
 
 	/// <summary>
-	/// Needs tries left, a passed flag and no run in progress.
+	/// Needs no run in progress, a passed flag and tries left, reported in that order.
 	/// </summary>
+	public TongTianBlockReason SaoDangBlockReason {
+		get {
+			if (isStarted)
+				return TongTianBlockReason.RunInProgress;
+			if (!passed)
+				return TongTianBlockReason.NotPassed;
+			if (LeaveCount <= 0)
+				return TongTianBlockReason.NoTriesLeft;
+			return TongTianBlockReason.None;
+		}
+	}
+
 	public bool CanSaoDang {
 		get {
-			return (LeaveCount > 0) && passed && !isStarted;
+			return SaoDangBlockReason == TongTianBlockReason.None;
+		}
+	}
+
+	/// <summary>
+	/// Needs a started run and tries left, reported in that order.
+	/// </summary>
+	public TongTianBlockReason RestartBlockReason {
+		get {
+			if (!isStarted)
+				return TongTianBlockReason.NotStarted;
+			if (LeaveCount <= 0)
+				return TongTianBlockReason.NoTriesLeft;
+			return TongTianBlockReason.None;
 		}
 	}
 
 	public bool CanRestart {
 		get {
-			return (LeaveCount > 0) && isStarted;
+			return RestartBlockReason == TongTianBlockReason.None;
 		}
 	}
 }
